The ranks for list cells, activity sub-links and the column and row names follow fixed layouts, but the arithmetic behind them exists only as prose in the comments. Code that starts from a row and column must copy a formula by hand, and a slip lands silently on another valid slot. We want to get the rank for a position directly, with positions outside the layout refused. For list cells and activity sub-links, the position should also be recoverable from the rank. It should be possible to ask what kind of slot a rank is. All existing names and numbers must stay as they are.

The enum is more than a list of numbers. Several of its blocks are small grids laid out flat, and the comments say so outright. 推广链接r_c is documented as 7 + 5 × (r − 1) + (c − 1), BottomChainnName and Xn as 6 + n, ColumnkName with suffix n as 117 + 4 × (k − 1) + n, and the RowName block as 248 + 5 × (r − 1) + (c − 1). Each formula is correct, but it is text, so nothing can call it and the compiler cannot keep it in step with the members.

That matters to any code that holds a position rather than a name. To fill row 3, column 2 of the list, it either spells out a name such as 推广链接3_2 for every cell or repeats the arithmetic with a bare 7 and a bare 5. The reverse is no easier: given 18, the row and column have to be worked out again by dividing.

The worst part is how quietly a mistake passes. Take row 3, column 6, which does not exist because rows are five wide. The documented formula gives 7 + 10 + 5 = 22, which is the same number as row 4, column 1. The result is a perfectly good member of the enum, just the wrong one, and neither a cast nor an equality check can tell.

So I want the formulas to become code next to the enum. I add a static class, SupercrownideaSubchainSlots, with GetListCell for a row and column, GetListSlot for a running number from 1 to 20, GetActivitySubLink for an activity and a number, and GetColumnNameRank and GetRowNameRank for the two blocks of names. Each checks its arguments first and throws ArgumentOutOfRangeException with the allowed range in the message.

With that in place, row 3, column 2 still comes out as 18: GetListCell starts from Row1Column1 and adds 2 × 5 and then 1. Row 3, column 6 no longer becomes 22; it is refused because the column must lie between 1 and 5. For the column names, column 3 with suffix 2 is 117 + 8 + 2 = 127, which is Column3Name2, as the comment already promises.

The activity sub-links need more care than the list. Their comment says they take 28 to 30 and 32 to 34, with 27 and 31 belonging to no name. The step from one activity to the next is therefore 4, although each activity has only three sub-links. Treating them as six values in a row would put the fourth on 31. I derive the step by subtracting MobileActivity1Subchain1 from MobileActivity2Subchain1 rather than writing a 4, and I keep the count of three as a separate constant. GetActivitySubLink(2, 1) then gives 32, and a fourth sub-link for activity 1 is refused instead of yielding 31.

Going backwards, TryGetListCell and TryGetActivitySubLink return false and set both outputs to 0 when the rank is not of that kind. I prefer that to throwing here, because a rank that is not a list cell is an ordinary answer to the question, whereas asking for row 9 is a mistake in the caller. For 18 the offset from Row1Column1 is 11, and 11 divided by 5 gives row 3 and column 2. For 31 the offset from the first sub-link is 3, whose remainder by 4 is 3, so it falls in the gap and the method returns false. For 35 the offset is 7 and the remainder is again 3, so it is refused as well.

GetKind covers the question that comes before position: whether a rank is a sub-chain, an activity, a list cell or an activity sub-link. I know that some of the program's windows already make this sort of test by casting to int and comparing with Subchain4, Activity1 and Activity2. They keep working as they are, and nothing obliges them to move over. Everything else, including None, 27, 31 and the separate values from 67 up, is reported as Other.

One alternative is to add more members to the enum, such as markers for the first and last list cell. I rule that out. Many names here already share a value, for instance BottomChain1Name and 推广链接1_1, and .NET does not promise which of them ToString returns for it. Another alias could change the name that comes back for a number that has not moved, and that text may well end up somewhere it matters. A separate class leaves the set of enum names exactly as it is.

Another alternative is to write the helpers as extension methods on the rank. They would read a little better at the call site, but they would also join the lookup in every file that imports the namespace, and a like-named extension elsewhere would make the call ambiguous. I have not checked for that, and plain static methods avoid the question. The new types sit in the same file, so the numbers and the arithmetic over them can be reviewed together.

The two blocks of names get constants of their own instead of borrowing the list's four rows and five columns. The RowName block happens to have the same shape as the list, but it is numbered separately from 248, and the column block has four names per column, not five. Tying them to the list's constants would suggest a dependency that the numbers do not show. The suffix of a column name is the only argument that starts at 0, because Column3Name with nothing after it counts as suffix 0, and the class summary says so.

The comments have to change as well, or the arithmetic would be stated twice and could drift apart. Where a comment spells out a formula, it now points to the method that computes it and keeps its worked example, so 推广链接3_2 is still given as 18 and Row3Name2 as 259. The comments on the sub-link names gain a pointer to GetActivitySubLink, since the running counts in ActivitynSubChainName and ActivityLink1 to ActivityLink6 are exactly where someone might forget the gap at 31. The header mentions the new class, and the file needs using System for the exception type.

Compatibility is simple because no enum member is renamed, renumbered or reordered. Stored ranks keep their meaning, and existing comparisons give the same answers. The only new behaviour is in methods that nobody calls yet, including the exception for a position outside the layout.

A test should pin the methods to the names rather than to copies of the formulas. All twenty cells should match the RowrColumnc members, and each should come back to its row and column through TryGetListCell. The six sub-links should do the same, with 27, 31 and 35 rejected. GetListSlot(13) should equal BottomChain13Name and GetListSlot(12) should equal X12. The corners of the name blocks, 117 and 136, then 248 and 267, deserve a check, as do the arguments just outside each range, above all row 3, column 6. For GetKind, the values on either side of each boundary are enough: 0, 1, 4, 5, 6, 7, 26, 27, 28, 30, 31, 32, 34 and 67.

@@ -4,7 +4,10 @@
  * Every later name is either an alias equal to a base member or holds a number of its own between
  * 67 and 273. Two names therefore compare equal only when one is declared as the other, whatever
  * their spelling suggests.
+ * SupercrownideaSubchainSlots, after the enum, computes the numbers that follow a layout from
+ * their positions, and finds the position of a list cell or activity sub-link from its number.
  */
+using System;
 using System.ComponentModel;
 
 namespace RENNOTIA.Model
@@ -207,8 +210,9 @@
         行动号召1 = Activity1,
         行动号召2 = Activity2,
         /// <summary>
-        /// 推广链接r_c maps to RowrColumnc, whose value is 7 + 5 × (r − 1) + (c − 1); for example,
-        /// 推广链接3_2 is 7 + 10 + 1 = 18.
+        /// 推广链接r_c maps to RowrColumnc, the value that
+        /// <see cref="SupercrownideaSubchainSlots.GetListCell"/> gives for row r and column c; for
+        /// example, 推广链接3_2 is 18.
         /// </summary>
         推广链接1_1 = Row1Column1,
         推广链接1_2 = Row1Column2,
@@ -235,6 +239,7 @@
         移动行动号召1_1 = MobileActivity1Subchain1,
         /// <summary>
         /// The 移动行动号召 names take 28 to 30 and 32 to 34, and no name in this enum takes 27 or 31.
+        /// <see cref="SupercrownideaSubchainSlots.GetActivitySubLink"/> steps over that gap.
         /// </summary>
         移动行动号召1_2 = MobileActivity1Subchain2,
         移动行动号召1_3 = MobileActivity1Subchain3,
@@ -273,7 +278,8 @@
         Activity1Name = Activity1,
         Activity2Name = Activity2,
         /// <summary>
-        /// BottomChainnName is list slot n counted along rows of five, with value 6 + n, so
+        /// BottomChainnName is list slot n counted along rows of five, the value that
+        /// <see cref="SupercrownideaSubchainSlots.GetListSlot"/> gives for n, so
         /// BottomChain13Name is Row3Column3, 19.
         /// </summary>
         BottomChain1Name = Row1Column1,
@@ -298,7 +304,8 @@
         BottomChain20Name = Row4Column5,
         /// <summary>
         /// ActivitynSubChainName counts the six activity sub-links in order, so
-        /// Activity4SubChainName is MobileActivity2Subchain1, 32.
+        /// Activity4SubChainName is MobileActivity2Subchain1, 32, which
+        /// <see cref="SupercrownideaSubchainSlots.GetActivitySubLink"/> gives for activity 2, number 1.
         /// </summary>
         Activity1SubChainName = MobileActivity1Subchain1,
         Activity2SubChainName = MobileActivity1Subchain2,
@@ -313,8 +320,9 @@
         /// </summary>
         EventImage2 = Activity2,
         /// <summary>
-        /// Column1Name to Column5Name3 are new values from 117 to 136, four per column: ColumnkName
-        /// with suffix n (none counts as 0) is 117 + 4 × (k − 1) + n, so Column3Name2 is 127.
+        /// Column1Name to Column5Name3 are new values from 117 to 136, four per column.
+        /// <see cref="SupercrownideaSubchainSlots.GetColumnNameRank"/> gives ColumnkName with suffix n
+        /// (none counts as 0); Column3Name2 is 127.
         /// </summary>
         Column1Name = 117,
         Column1Name1 = 118,
@@ -428,7 +436,8 @@
         FisrtStrong = MobileActivity1Subchain3,
         SecondStrong = MobileActivity2Subchain3,
         /// <summary>
-        /// Xn is list slot n counted along rows of five, with value 6 + n, declared column by
+        /// Xn is list slot n counted along rows of five, the value that
+        /// <see cref="SupercrownideaSubchainSlots.GetListSlot"/> gives for n, declared column by
         /// column, so X12 is Row3Column2, 18.
         /// </summary>
         X1 = Row1Column1,
@@ -464,7 +473,8 @@
         SubchainLink4 = Subchain4,
         /// <summary>
         /// ActivityLink1 to ActivityLink6 walk the sub-links of both activities, 28 to 30 and then
-        /// 32 to 34.
+        /// 32 to 34; <see cref="SupercrownideaSubchainSlots.GetActivitySubLink"/> takes the activity
+        /// and the number within it instead of this running count.
         /// </summary>
         ActivityLink1 = MobileActivity1Subchain1,
         ActivityLink2 = MobileActivity1Subchain2,
@@ -493,8 +503,9 @@
         SubChain_Activity_1 = 246,
         SubChain_Activity_2 = 247,
         /// <summary>
-        /// RowName1 to Row4Name5 are 248 to 267, five per row, with RowName as row one, so row r,
-        /// name c is 248 + 5 × (r − 1) + (c − 1); Row3Name2 is 259.
+        /// RowName1 to Row4Name5 are 248 to 267, five per row, with RowName as row one.
+        /// <see cref="SupercrownideaSubchainSlots.GetRowNameRank"/> gives the one for row r, name c;
+        /// Row3Name2 is 259.
         /// </summary>
         RowName1 = 248,
         RowName2 = 249,
@@ -526,4 +537,153 @@
         SubChain_Pic_Mobile_2 = 272,
         SubChain_Pic_URL_2 = 273
     }
+
+    /// <summary>
+    /// The part of the idea's layout that a rank stands for. Other is any value that is no base
+    /// slot, and None as well.
+    /// </summary>
+    public enum SupercrownideaSubchainSlotKind
+    {
+        Other = 0,
+        Subchain = 1,
+        Activity = 2,
+        ListCell = 3,
+        ActivitySubLink = 4
+    }
+
+    /// <summary>
+    /// Turns positions in the idea's layout into ranks, and list cells and activity sub-links back
+    /// into positions. Positions count from 1, except that a column name without suffix counts as 0.
+    /// </summary>
+    public static class SupercrownideaSubchainSlots
+    {
+        public const int ListRowCount = 4;
+        public const int ListColumnCount = 5;
+        public const int ActivityCount = 2;
+        public const int SubLinksPerActivity = 3;
+        public const int NameColumnCount = 5;
+        public const int NamesPerColumn = 4;
+        public const int NameRowCount = 4;
+        public const int NamesPerRow = 5;
+
+        // One more than SubLinksPerActivity, because 31 is unused.
+        private const int SubLinkStep = SupercrownideaSubchainRank.MobileActivity2Subchain1 - SupercrownideaSubchainRank.MobileActivity1Subchain1;
+
+        /// <summary>
+        /// Tells which part of the layout the rank belongs to.
+        /// </summary>
+        public static SupercrownideaSubchainSlotKind GetKind(SupercrownideaSubchainRank rank)
+        {
+            int first;
+            int second;
+            if (rank >= SupercrownideaSubchainRank.Subchain1 && rank <= SupercrownideaSubchainRank.Subchain4)
+            {
+                return SupercrownideaSubchainSlotKind.Subchain;
+            }
+            if (rank >= SupercrownideaSubchainRank.Activity1 && rank <= SupercrownideaSubchainRank.Activity2)
+            {
+                return SupercrownideaSubchainSlotKind.Activity;
+            }
+            if (TryGetListCell(rank, out first, out second))
+            {
+                return SupercrownideaSubchainSlotKind.ListCell;
+            }
+            if (TryGetActivitySubLink(rank, out first, out second))
+            {
+                return SupercrownideaSubchainSlotKind.ActivitySubLink;
+            }
+            return SupercrownideaSubchainSlotKind.Other;
+        }
+
+        /// <summary>
+        /// The list cell at the given row and column, Row1Column1 to Row4Column5.
+        /// </summary>
+        public static SupercrownideaSubchainRank GetListCell(int row, int column)
+        {
+            CheckPosition(row, 1, ListRowCount, "row");
+            CheckPosition(column, 1, ListColumnCount, "column");
+            return SupercrownideaSubchainRank.Row1Column1 + (row - 1) * ListColumnCount + (column - 1);
+        }
+
+        /// <summary>
+        /// The list cell with the given running number, counted along the rows.
+        /// </summary>
+        public static SupercrownideaSubchainRank GetListSlot(int number)
+        {
+            CheckPosition(number, 1, ListRowCount * ListColumnCount, "number");
+            return SupercrownideaSubchainRank.Row1Column1 + (number - 1);
+        }
+
+        /// <summary>
+        /// Finds the row and column of a list cell; false and zeros for any other rank.
+        /// </summary>
+        public static bool TryGetListCell(SupercrownideaSubchainRank rank, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            if (rank < SupercrownideaSubchainRank.Row1Column1 || rank > SupercrownideaSubchainRank.Row4Column5)
+            {
+                return false;
+            }
+            int offset = rank - SupercrownideaSubchainRank.Row1Column1;
+            row = offset / ListColumnCount + 1;
+            column = offset % ListColumnCount + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The sub-link with the given number under the given activity.
+        /// </summary>
+        public static SupercrownideaSubchainRank GetActivitySubLink(int activity, int number)
+        {
+            CheckPosition(activity, 1, ActivityCount, "activity");
+            CheckPosition(number, 1, SubLinksPerActivity, "number");
+            return SupercrownideaSubchainRank.MobileActivity1Subchain1 + (activity - 1) * SubLinkStep + (number - 1);
+        }
+
+        /// <summary>
+        /// Finds the activity and number of a sub-link; false and zeros for any other rank.
+        /// </summary>
+        public static bool TryGetActivitySubLink(SupercrownideaSubchainRank rank, out int activity, out int number)
+        {
+            activity = 0;
+            number = 0;
+            int offset = rank - SupercrownideaSubchainRank.MobileActivity1Subchain1;
+            if (offset < 0 || offset >= ActivityCount * SubLinkStep || offset % SubLinkStep >= SubLinksPerActivity)
+            {
+                return false;
+            }
+            activity = offset / SubLinkStep + 1;
+            number = offset % SubLinkStep + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The rank of a column's name, Column1Name to Column5Name3; suffix 0 is the bare name.
+        /// </summary>
+        public static SupercrownideaSubchainRank GetColumnNameRank(int column, int suffix)
+        {
+            CheckPosition(column, 1, NameColumnCount, "column");
+            CheckPosition(suffix, 0, NamesPerColumn - 1, "suffix");
+            return SupercrownideaSubchainRank.Column1Name + (column - 1) * NamesPerColumn + suffix;
+        }
+
+        /// <summary>
+        /// The rank of a name in a row, RowName1 to Row4Name5.
+        /// </summary>
+        public static SupercrownideaSubchainRank GetRowNameRank(int row, int number)
+        {
+            CheckPosition(row, 1, NameRowCount, "row");
+            CheckPosition(number, 1, NamesPerRow, "number");
+            return SupercrownideaSubchainRank.RowName1 + (row - 1) * NamesPerRow + (number - 1);
+        }
+
+        private static void CheckPosition(int value, int first, int last, string paramName)
+        {
+            if (value < first || value > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must lie between " + first + " and " + last + ".");
+            }
+        }
+    }
 }
